Callers cannot take masking off a curve in one step: they must reset the masking ear, signal and transducer separately, and a forgotten one leaves stale conditions behind. Offer a public ClearMasking() on masked curves that resets all three and leaves read-only curves untouched.

A masked curve carries three conditions that belong together: the masking ear, the masking signal and the masking transducer. HaveMasked is derived from the ear alone, so a caller who wants an unmasked curve can set the ear to Earside.NONE and believe the job is finished. The signal and transducer then stay on the curve, and since SetClone copies the masking fields to a masked clone, the leftovers travel with it. Nothing here offers the reset as one operation, so each caller has to know the full set.

I put the operation on this class because it is the one that adds the three conditions, and both AudiometryCurveData and SpeechCurveData derive from it and get the method for free. Making the ear's setter wipe the other two when it receives NONE would be shorter, but it would change what existing assignments do and make the result depend on the order in which a caller fills the properties. A separate method leaves every present call as it is.

The method assigns through the properties rather than the fields, because the properties already ignore writes on a read-only curve, and I want exactly that rule here without restating it. Order matters a little: the setters probably raise change notifications, so the ear goes first. A handler that looks at HaveMasked then sees false before the transducer becomes null, instead of a curve that claims masking but has no transducer. A derived class that overrides HaveMasked with its own state is not reset by this, which still has to be checked.

Take a writable curve with an ear other than NONE, some signal and a transducer. Setting only the ear to NONE today gives HaveMasked false with the signal and transducer still present; ClearMasking() gives NONE, default(SignalType) and null. On the same curve marked read-only, all three keep their values. A test should pin down both cases, and that a second call on an already cleared curve changes nothing.

@@ -2,7 +2,8 @@
  * Adds the masking side to the curve conditions: masking ear, masking signal and masking
  * transducer. Like the base properties, these are ignored while the curve is read-only. HaveMasked
  * is derived from the masking ear. SetClone copies the masking fields after the base conditions,
- * but only when the clone is also a masked curve.
+ * but only when the clone is also a masked curve. ClearMasking resets the three masking conditions
+ * together and leaves the base conditions alone.
  */
 using System.Windows.Threading;
 using Common.Interfaces.Core.Session;
@@ -81,6 +82,22 @@
 
         #endregion
 
+        #region Public methods.
+
+        /// <summary>
+        /// Takes the masking off the curve: no masking ear, the default signal type and no masking
+        /// transducer. Like the properties, this is ignored while the curve is read-only.
+        /// </summary>
+        public void ClearMasking()
+        {
+            // The ear goes first, so HaveMasked is already false when the transducer is dropped.
+            MaskingEarside = Earside.NONE;
+            MaskingSignal = default(SignalType);
+            MaskingTransducerData = null;
+        }
+
+        #endregion
+
         #region Private methods.
 
         protected override void SetClone(BaseAudiometryCurveData<T> clone)
